Callers that need to put several messages on the same queue have to loop over SendMessage or SendMessageInTransaction themselves. Each call works out the hide and live periods again, and nothing tells the caller how many messages actually went out. The queue should be able to send a whole batch of message bodies with one shared hide and live setting and report how many were queued. It should also offer a form that enlists every insert in the caller's SQL transaction, so that producers which need all-or-nothing behaviour get it without writing their own loop.

Today MessageQueue has exactly two ways to enqueue. SendMessage inserts one body through MessagingDataAccess.InsertMessageQueueItem with the queue's ConnectionString. SendMessageInTransaction inserts one body through the overload that takes a SqlTransaction. Both methods begin with the same two lines. A per-call timeToHide or timeToLive below 1 falls back to the queue's TimeToHide or TimeToLive, and any other value is used as given. The rule sits in a comment on SendMessage and is copied by hand into SendMessageInTransaction.

Producers in this program already push several messages into the same queues. The event engine writes to "systemevents" both inside and outside a transaction, and the rules processor and patient helpers send serialized payloads one after another. A caller with a list has to write its own foreach around SendMessage. If it wants the list to commit together, it has to pass transaction on every call, by name or after both ints, because that parameter comes last after two optional ints. That is the gap. The queue's job is sending and receiving, and a batch send belongs next to the single send.

I want two instance methods. SendMessages takes an IEnumerable<string> plus the same optional timeToHide and timeToLive and returns the number of messages it inserted. SendMessagesInTransaction takes the enumerable and a SqlTransaction, then the optional periods, and also returns the count. I put the transaction second and make it required in the batch form. The whole point of that overload is atomicity, so a defaulted null there would only hide mistakes. The single-message SendMessageInTransaction keeps its current signature, because TraceDatabaseQueueProvider and the event engine call it positionally and by name.

The fallback rule now has four users, so I pull it into two private helpers, ResolveHidePeriod and ResolveLivePeriod. All four send paths use them. The explanatory comment moves with the rule onto the helpers and keeps its worked numbers, so it stays true. I considered letting SendMessages just call SendMessage per item. That would resolve the periods again for every element and gives no natural place for the transactional variant to share logic. Calling the data access layer directly, with periods resolved once, keeps both batch methods symmetrical with their single-message siblings.

The non-transactional batch is deliberately not atomic. Each InsertMessageQueueItem call with a connection string probably opens its own connection, as SendMessage does today. If the third of five inserts throws, the first two stay queued, and the exception propagates before the count is returned. I say this in a comment on SendMessages so nobody mistakes it for an all-or-nothing operation. The transactional form is the answer for callers who need that guarantee. Every insert there joins the caller's transaction, so commit or rollback decides the whole batch along with the rest of the caller's work.

Here is a concrete case. Take a queue with TimeToHide 30 and TimeToLive 3600, and call SendMessages with three bodies, timeToHide 0 and timeToLive 60. The helpers give 30 and 60. Three inserts go out, each with hide 30 and live 60 against the queue's MessageQueueId and ConnectionString, and the method returns 3. The same three single SendMessage calls today would produce identical rows, so the stored format and the values sent to the data layer do not change. With timeToHide 5 the batch sends 5 for every message, exactly as SendMessage does with 5.

An empty enumerable makes no database calls and returns 0, which is a clean signal to the caller. The enumerable is walked exactly once. A lazily built sequence therefore runs during the send, and a projection that throws midway behaves like a failed insert at that position. A null element is passed through to InsertMessageQueueItem just as SendMessage(null) would pass it today. I am not adding special handling, so batch and single sends agree. A null messages argument fails in the foreach, the same as iterating null anywhere else.

The rest of the change is small. The batch methods need IEnumerable<string>, so System.Collections.Generic joins the usings. The header comment describes what instance methods do, so it gains a sentence about batches: one insert per message, shared periods, on separate connections or inside the caller's transaction. Nothing static changes. DeleteMessage, KillMessage, GetMessageQueue and UpdateMessageBody keep their signatures and behaviour. SendMessage and SendMessageInTransaction compute the same hidePeriod and livePeriod as before, now through the helpers, so every existing call site compiles and sends what it sends today.

For tests, the useful checks are these. The fallback rule holds at its boundary: 0 and negative values take the queue default, and 1 is used as given. The batch returns the number of elements and hands the same resolved periods to every insert. An empty batch touches nothing. In the transactional form, rolling back the caller's transaction leaves none of the batch in the queue, and committing leaves all of it. A test for the non-transactional form should pin down the documented partial behaviour when an insert fails midway, so the difference from the transactional form stays intentional.

I also checked that the helpers cannot drift from the old inline expressions. Each is the exact former ternary, comparing the argument with 1 using less-than and returning the queue property when it is below 1 and the argument otherwise. The two remain private, so no caller can come to depend on them.

@@ -1,11 +1,14 @@
 /*
  * Represents one database-backed queue whose settings are loaded by GetMessageQueue, which also
  * stores the connection string on it. Instance methods send and receive using the queue's
- * MessageQueueId and ConnectionString, so a queue built by hand needs both set first. Static
+ * MessageQueueId and ConnectionString, so a queue built by hand needs both set first. A batch
+ * of messages is sent as one insert per message, all sharing the same hide and live periods,
+ * either on separate connections or inside the caller's transaction. Static
  * methods act on a single message by id: DeleteMessage archives it, KillMessage moves it to a
  * dead-letter queue with a reason, and UpdateMessageBody rewrites its text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Trace.Common.Queues.DataAccess;
 
@@ -23,22 +26,55 @@
 
 		public void SendMessage(string message, int timeToHide = 0, int timeToLive = 0)
 		{
-			// A per-call value below 1 falls back to the queue's default: with TimeToHide 30,
-			// timeToHide 0 sends 30 and timeToHide 5 sends 5; the lifetime works the same way.
-			var hidePeriod = timeToHide < 1 ? TimeToHide : timeToHide;
-			var livePeriod = timeToLive < 1 ? TimeToLive : timeToLive;
+			var hidePeriod = ResolveHidePeriod(timeToHide);
+			var livePeriod = ResolveLivePeriod(timeToLive);
 
 			MessagingDataAccess.InsertMessageQueueItem(message, hidePeriod, livePeriod, MessageQueueId, ConnectionString);
 		}
 
+		public int SendMessages(IEnumerable<string> messages, int timeToHide = 0, int timeToLive = 0)
+		{
+			// Periods are resolved once, so every message in the batch gets the same values.
+			// Each insert opens its own connection: if one fails, the ones before it stay queued
+			// and the exception propagates before a count is returned.
+			var hidePeriod = ResolveHidePeriod(timeToHide);
+			var livePeriod = ResolveLivePeriod(timeToLive);
+			var sent = 0;
+
+			foreach (var message in messages)
+			{
+				MessagingDataAccess.InsertMessageQueueItem(message, hidePeriod, livePeriod, MessageQueueId, ConnectionString);
+				sent++;
+			}
+
+			return sent;
+		}
+
 		public void SendMessageInTransaction(string message, int timeToHide = 0, int timeToLive = 0, SqlTransaction transaction = null)
 		{
-			var hidePeriod = timeToHide < 1 ? TimeToHide : timeToHide;
-			var livePeriod = timeToLive < 1 ? TimeToLive : timeToLive;
+			var hidePeriod = ResolveHidePeriod(timeToHide);
+			var livePeriod = ResolveLivePeriod(timeToLive);
 
 			// Passes the caller's transaction instead of the connection string, so the insert
 			// belongs to the caller's unit of work.
 			MessagingDataAccess.InsertMessageQueueItem(message, hidePeriod, livePeriod, MessageQueueId, transaction);
+		}
+
+		public int SendMessagesInTransaction(IEnumerable<string> messages, SqlTransaction transaction, int timeToHide = 0, int timeToLive = 0)
+		{
+			var hidePeriod = ResolveHidePeriod(timeToHide);
+			var livePeriod = ResolveLivePeriod(timeToLive);
+			var sent = 0;
+
+			// Every insert joins the caller's transaction, so the batch commits or rolls back
+			// as a whole with the caller's unit of work.
+			foreach (var message in messages)
+			{
+				MessagingDataAccess.InsertMessageQueueItem(message, hidePeriod, livePeriod, MessageQueueId, transaction);
+				sent++;
+			}
+
+			return sent;
 		}
 
 		public Message ReceiveMessage()
@@ -91,5 +127,18 @@
 		{
 			MessagingDataAccess.UpdateMessageBody(messageId, messageBody, connectionString);
 		}
+
+		// A per-call value below 1 falls back to the queue's default: with TimeToHide 30,
+		// timeToHide 0 sends 30 and timeToHide 5 sends 5.
+		private int ResolveHidePeriod(int timeToHide)
+		{
+			return timeToHide < 1 ? TimeToHide : timeToHide;
+		}
+
+		// The lifetime follows the same rule against the queue's TimeToLive.
+		private int ResolveLivePeriod(int timeToLive)
+		{
+			return timeToLive < 1 ? TimeToLive : timeToLive;
+		}
 	}
 }
